When native code calls back into a `StreamWrapper` and the underlying .NET stream throws, both `Write` and `Read` turn the exception into -1 and discard it. The managed code that started the native operation cannot tell a full disk from a disposed stream or a bad size.

Managed callers should be able to find out which exception first made a callback fail, and to have it raised again on their side with its original type and stack trace. Once raised, it must not resurface for later operations on the same wrapper. The values returned to native code must stay as they are.

`Write` and `Read` are entry points for native code, so each wraps its body in a `try` and ends in `catch (Exception)` with `return -1`. That is right as far as the native side goes, because a managed exception should not travel through native frames. The trouble is that the catch clause does not even name the exception. Its type, message and stack trace are lost there, and -1 is all that remains.

The loss matters because the party that can act on the error is managed code. A serializer in the program obtains its wrapper for a stream and probably hands it straight to a native call. If the disk fills up during that call, the native side sees -1 and most likely reports some general failure of its own. The `IOException` that explains the problem existed in this process, but nobody can reach it any more. The wrapper is the natural place to keep it, since it owns both callbacks and the managed caller already holds a reference to it.

Letting the exception escape from the callbacks is not an option, and neither is inventing more negative codes, because native code probably tests for -1 or for a negative value. So I keep the return values exactly as they are and remember the exception beside them. Both catch clauses pass it to one private helper, `Fail`, which stores it and returns -1. Managed code can then look at `Failure`, or call `ThrowIfFailed` once the native call is over.

I store an `ExceptionDispatchInfo` rather than a bare `Exception`. Throwing a stored exception with a plain `throw` resets its stack trace to the place of the second throw, which hides the stream method that really failed. `ExceptionDispatchInfo.Throw` keeps the original trace and the original type, so a caller that already handles `IOException` needs no new catch clause. Wrapping everything in a new exception type would force callers to unpack it for no gain.

If several callbacks fail, the first failure is the one to keep. Native code may well go on after a -1, for instance to write a trailer, and the later errors are usually consequences of the first. The callbacks may also run on a thread that native code owns, so a plain check followed by an assignment could let a second failure overwrite the first. `Interlocked.CompareExchange` against null settles that in one step, and `Failure` uses `Volatile.Read` so that another thread sees the stored value.

A wrapper can serve more than one native operation, so an old failure must not be blamed on a later one. `ThrowIfFailed` therefore takes the failure out with `Interlocked.Exchange` before it throws, and a second call does nothing. Reading `Failure` leaves the state alone, which suits a caller that wants to attach the cause to its own error. A caller that never calls `ThrowIfFailed` keeps the first failure for the life of the wrapper, so the comments have to state when it is cleared.

Take `Write(address, 16)` on a stream whose `Write` throws an `IOException` because the disk is full. Under the present lines the result is -1 and the exception is gone. Under the new lines the result is still -1, `Failure` returns that `IOException`, and `ThrowIfFailed` raises it once, after which `Failure` is null. With `Write(address, -1)`, `new byte[size]` throws an `OverflowException`. That also gives -1 both before and after, but now the caller can see that the native side passed a bad size. A successful write returns 0 and leaves `Failure` null.

Nothing is thrown unless the caller asks, because native code may tolerate a failed callback and still finish its job. Existing callers therefore behave as they do now until they choose to call `ThrowIfFailed`, and whether the serializer should do so is a separate decision. A `Read` that succeeds still returns `n`, and a value of 0 there does not count as a failure, since only the catch clause records anything.

Tests can call `Write` and `Read` directly with a small unmanaged buffer and a stream that throws on demand. They should pin down that both methods return -1 and expose the very same exception instance, and that two failures with different exceptions leave the first one in place. They should also check that `ThrowIfFailed` raises the original type with the stream's method in the stack trace, that calling it again does nothing, and that a failure after that is recorded afresh. A last case should confirm that successful calls leave `Failure` null and that `ThrowIfFailed` then returns quietly.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Cognex.Rbbt.Interop
 {
@@ -16,6 +18,13 @@
         private StreamRead _streamReadDel;
         private StreamWrite _streamWriteDel;
 
+        /// <summary>
+        /// The first exception caught in a callback since the last <see cref="ThrowIfFailed" />,
+        /// or null. Native code may run the callbacks on its own thread, so this field is only
+        /// accessed through Interlocked and Volatile.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
+
         public StreamWrapper(Stream stream)
         {
             _stream = stream;
@@ -30,7 +39,29 @@
         public StreamData Data { get; }
 
         /// <summary>
-        /// The write method called by cpp code.
+        /// The exception that first made a callback return -1, or null if none did. It is kept
+        /// until <see cref="ThrowIfFailed" /> is called; later failures do not replace it.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return Volatile.Read(ref _failure)?.SourceException; }
+        }
+
+        /// <summary>
+        /// Rethrows the exception held by <see cref="Failure" /> with its original type and stack
+        /// trace, and does nothing if there is none. Call it from managed code after the native
+        /// call has returned or thrown, never from within a callback.
+        /// The failure is cleared first, so it is not reported again for a later operation.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var failure = Interlocked.Exchange(ref _failure, null);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// The write method called by cpp code. Returns 0 on success. On an exception it returns
+        /// -1 and makes the exception available through <see cref="Failure" />.
         /// </summary>
         public int Write(IntPtr address, int size)
         {
@@ -42,14 +73,15 @@
                 _stream.Write(buffer, 0, size);
                 return 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return -1;
+                return Fail(ex);
             }
         }
 
         /// <summary>
-        /// The read method called by the cpp code.
+        /// The read method called by the cpp code. On an exception it returns -1 and makes the
+        /// exception available through <see cref="Failure" />.
         /// </summary>
         public unsafe int Read(IntPtr address, int size)
         {
@@ -67,10 +99,20 @@
                 }
                 return n;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return -1;
+                return Fail(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the exception unless an earlier one is still held, and returns the error
+        /// code for native code. Exceptions must not cross the native frames.
+        /// </summary>
+        private int Fail(Exception ex)
+        {
+            Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(ex), null);
+            return -1;
         }
 
         /// <summary>
